An icon whose tag is outside the three known cases goes unnoticed today. It is constructed without complaint, hashes to its bare tag, equals any other icon with the same tag, prints only its type name, and sorts by number. None of this leaves a trace, so wrong folder equality or ordering is hard to follow back to the bad value.

Such an icon should produce a trace warning when it is created, hashed, found equal, compared or printed, giving the tag, the runtime type and the outcome. Results and exceptions must stay as they are, and valid icons must stay silent.

The class is driven by an integer tag, and the comment on the field says every switch relies on that number agreeing with the runtime subclass. The constructor only stores what it is given. Where the number falls outside 0 to 2, each method has a quiet fallback: the hash returns the tag itself, equality returns true, and printing goes to the base implementation, which gives the type name. Each fallback is defensible on its own, but none of them tells anyone that something has gone wrong.

The equality fallback worries me most. By the time it is reached, the two tags have been found equal, and nothing else is looked at. Two icons with quite different contents then count as the same icon. A folder record uses its icon's hash, equality and ordering when working out its own, so the mistake spreads upwards, and what someone notices is probably a folder that fails to update, far from the icon that caused it.

Take a value of an imagined fourth case, Chart, that passes 3 to the base constructor. At present its hash is 3, it equals any other icon with tag 3, and it prints as EduTypes.Icon+Chart, all in silence. With the new lines those three results are identical, but hashing it also writes a warning reading "EduTypes.Icon.GetHashCode: unknown tag 3 on a value of type EduTypes.Icon+Chart, known tags are 0 to 2; the hash is the tag alone."

A valid value behaves differently only in that nothing extra happens. A TextSymbol holding "x" has tag 1, so the check in the constructor passes and no text is built. In hashing, equality and printing, the report sits inside the default branch, which tag 1 never reaches. The constructor pays for two integer comparisons and ordering pays for the same on each side, which I consider negligible.

I considered throwing from these branches instead. That would be louder, but it would change what hashing, equality and printing do, and a ToString that throws is a nuisance in the very situation where someone is trying to look at the value. A debug assertion has a similar fault, since it can bring down a debug run, and it says nothing in a release build. A trace warning leaves control flow alone and goes to whatever listeners the host has set up. System.Diagnostics is in the base library, so no new dependency comes with it.

The wording belongs in one private method, so that all five places give the same facts in the same order: the operation, the tag, the runtime type, the known range and what happens next. The outcome is passed in by each place because it differs, and it is the part a reader of the log needs. The range comes from the constants in Tags rather than from literals. The method must not format the icon itself, because printing an unknown icon reports in turn and the two would call each other without end. It therefore uses only the number and the type name.

For equality I add the other value's type to the text. The tags are already known to match there, so the second type is the only new information, and it shows at once when two different classes are sharing a number. A pair with different tags returns false before the switch, which is the right answer even when one tag is unknown, so I leave that path quiet.

Ordering needs the report early. A different tag is ordered by number alone, while equal tags go further, to a comparison of fields. Elsewhere in the program an icon that is neither SVG nor TextSymbol is taken as case 0 and cast to MathTeX, so two icons with tag 3 probably end in a cast exception that never mentions the tag. Reporting right after the null check covers both routes and puts the warning ahead of any such exception. Each side is checked separately, so two bad icons give two warnings. A null argument still returns 1 first and reports nothing.

One cost is repetition. A bad icon in a large sort or in a hash table will write a warning for every call. Remembering that a value has already been reported would need another field on a serializable type, which I do not want to add for a diagnostic. Since this should never happen in a healthy program, I accept the noise. A tag that is in range but disagrees with the subclass is a separate matter: the casts in the switches already fail loudly on it.

A test should add a listener to the trace output and use a small subclass with tag 3, which needs access to the internal constructor. It should pin one warning each for creating, hashing, printing and finding two such values equal, and check that the hash is still 3 and equality still true. Comparing the bad icon with a MathTeX should return 1 with one warning. The same calls on the three real cases should write nothing.

@@ -38,7 +38,30 @@
         /// subclass, which the internal constructors ensure.
         /// </summary>
         internal readonly int _tag;
-        internal Icon(int tag) { _tag = tag; }
+        internal Icon(int tag)
+        {
+            _tag = tag;
+            // The three cases pass a known tag, so this speaks only for a subclass whose number
+            // the switches do not cover.
+            if (!HasKnownTag) ReportUnknownTag("constructor", "no switch has a case for it");
+        }
+        /// <summary>
+        /// True for the tags that the switches below have a case for.
+        /// </summary>
+        private bool HasKnownTag => _tag >= Tags.MathTeX && _tag <= Tags.SVG;
+        /// <summary>
+        /// Writes a trace warning about a tag that no switch covers. It changes no result; the
+        /// outcome says what the calling member does with the value. The icon itself is never
+        /// formatted here, because ToString reports unknown tags too and would call back.
+        /// </summary>
+        private void ReportUnknownTag(string operation, string outcome)
+        {
+            Trace.TraceWarning(
+                "EduTypes.Icon." + operation + ": unknown tag " + _tag +
+                " on a value of type " + GetType().FullName +
+                ", known tags are " + Tags.MathTeX + " to " + Tags.SVG +
+                "; " + outcome + ".");
+        }
         public int Tag => _tag;
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static Icon NewMathTeX(string item) => new MathTeX(item);
@@ -119,6 +142,8 @@
                 }
                 // Reached only for a tag outside 0–2, which then hashes to the tag itself.
                 default:
+                    // Values that differ only in their fields collide here, so leave a trace of it.
+                    ReportUnknownTag(nameof(GetHashCode), "the hash is the tag alone");
                     return num;
             }
         }
@@ -155,6 +180,12 @@
                 }
                 default:
                     // A tag outside 0–2 is equal to any value with the same tag.
+                    // No field is looked at, so name the other type as well: the two may not even
+                    // be the same class.
+                    ReportUnknownTag(
+                        nameof(Equals),
+                        "it counts as equal to a value of type " + that.GetType().FullName +
+                        " with the same tag, fields unchecked");
                     return true;
             }
         }
@@ -167,6 +198,11 @@
             // null.
             var that = (Icon)obj;
             if (that == null) return 1;
+            // An unknown tag is reported before it is used, on either side, so that the warning
+            // comes ahead of any exception from the comparison of fields.
+            const string outcome = "different tags order by number, equal tags go on to their fields";
+            if (!HasKnownTag) ReportUnknownTag(nameof(CompareTo), outcome);
+            if (!that.HasKnownTag) that.ReportUnknownTag(nameof(CompareTo), outcome);
             // Different cases order by tag alone, whatever their fields: MathTeX before TextSymbol
             // before SVG.
             if (_tag != that._tag) return _tag < that._tag ? -1 : 1;
@@ -187,7 +223,11 @@
                 case 1: { var c = (TextSymbol)this; return "TextSymbol (" + string.Join(", ", new object[] { c.item }) + ")"; }
                 case 2: { var c = (SVG)this; return "SVG (" + string.Join(", ", new object[] { c._margin, c._svg }) + ")"; }
                 // An unknown tag falls back to object.ToString, the type name.
-                default: return base.ToString();
+                default:
+                {
+                    ReportUnknownTag(nameof(ToString), "the text is the type name only");
+                    return base.ToString();
+                }
             }
         }
     }
